An item without a fire rate gets an infinite value in the status panel. A fire rate of zero should count as no fire rate: "-" in the shop, a hidden row elsewhere, and worse than any real rate. Hidden rows must reappear once a later item has that status.

Both SetStatus and SetPercentStatus invert FireRate with 1.0f / value before anything else looks at it. Float division by zero gives infinity, so a raw zero is no longer zero when SetStatus reaches its check for currentValue != 0 || newValue != 0. With 0 and 0 outside the shop, the check sees two infinities and takes the branch for real values, so the row stays and gets an infinite number. If zero stays zero through the inversion, the same input reaches the branch that writes "-" in the shop or deactivates the row elsewhere.

The one-sided cases are wrong today as well. With a current value of 0 and a new value of 0.5, the comparison is infinity against 2, so gaining a fire rate counts as a drop. Keeping the zero makes it 0 against 2, which is an improvement. In the opposite direction, 0.5 to 0 becomes 2 against 0, a loss, instead of a rise to infinity. Two nonzero inputs such as 0.5 and 0.25 still become 2 and 4. I prefer handling this at the inversion to testing for infinity later, because the existing zero check then needs no special case for FireRate.

This alone would expose a second fault. SetStatus deactivates a row outside the shop but never activates it again, whereas SetPercentStatus does so on every call. SelectItemButton uses SetStatus for FireRate, so the row would vanish for one item and stay gone for the next. SetStatus therefore has to bring the row back before filling it. I do that only when the row's activeSelf is false, so a visible row causes no extra Reposition. The remark that SetStatus never reactivates the row becomes false and has to go.

The reactivation applies to every status, so HP and Speed rows hidden for one item also return for the next. A row that is deliberately inactive in a scene would appear too once SetStatus is called for it with a value, so the panel setups still have to be checked. Tests should pin down 0 and 0 for FireRate in both modes and both methods, each one-sided zero, and a SetStatus call with two zeros outside the shop followed by one with a nonzero value, after which the row must be active.

@@ -17,15 +17,21 @@
         if (status < CustomizePlayerStatus.PlayerStatus.StatusCount)
         {
             // FireRate values are inverted before comparing, e.g. 0.5 becomes 2, so a smaller raw
-            // value shows as the larger, good one; float division by zero gives infinity rather
-            // than throwing.
+            // value shows as the larger, good one. Zero means no fire rate and is kept as zero, so
+            // the check for two zero values below still catches it.
             if (status == CustomizePlayerStatus.PlayerStatus.FireRate){
-                currentValue = 1.0f / currentValue;
-                newValue = 1.0f / newValue;
+                currentValue = currentValue != 0 ? 1.0f / currentValue : 0f;
+                newValue = newValue != 0 ? 1.0f / newValue : 0f;
             }
 
             if (Status[(int)status] != null)
             {
+                // An earlier call may have hidden this row for an item without the status.
+                GameObject row = Status[(int)status].transform.parent.gameObject;
+                if (!row.activeSelf){
+                    row.SetActive(true);
+                    gameObject.GetComponent<UIGrid>().Reposition();
+                }
                 string compareString = GetCompareString(currentValue, newValue, 
                                                         status == CustomizePlayerStatus.PlayerStatus.FireRate);
                 if (currentValue != 0 || newValue != 0){
@@ -34,8 +40,6 @@
                     if(isInShop){
                         Status[(int)status].text = "-";
                     }else{
-                        // SetStatus never reactivates this row, so it stays hidden until
-                        // SetPercentStatus is called for the same status.
                         Status[(int)status].transform.parent.gameObject.SetActive(false);  
                         gameObject.GetComponent<UIGrid>().Reposition();
                     }
@@ -50,8 +54,8 @@
         if (status < CustomizePlayerStatus.PlayerStatus.StatusCount)
         {
             if (status == CustomizePlayerStatus.PlayerStatus.FireRate){
-                currentValue = 1.0f / currentValue;
-                newValue = 1.0f / newValue;
+                currentValue = currentValue != 0 ? 1.0f / currentValue : 0f;
+                newValue = newValue != 0 ? 1.0f / newValue : 0f;
             }
             
             if (Status[(int)status] != null){
